The torch mishandles the half second between a request and the light changing. A starter item is worn down as soon as the player asks for light, so putting the torch away before it catches wastes the starter. Pressing the put-out action twice also queues two changes, and the late one can disturb a relight.

A starter should only be spent when the torch actually lights. Putting the torch away should cancel whatever is pending, and repeated put-out presses should count once. If the starter is gone by the time the torch would light, it should stay unlit and the player should be told a starter is missing.

Every state change the player requests on the torch goes through ToggleLightRoutine, which waits 0.5 seconds, calls SetLight and then clears LightUpCoroutine. The trouble is in what happens around that wait. The starter path calls DecayAddActive on the starter first and only then starts the routine, so the cost is paid at the request while the benefit arrives half a second later. Anything that ends the routine in between leaves the player with a worn starter and a dark torch.

OnDisable is exactly such an interruption. It clears the handle, and its comment relies on Unity having stopped the coroutine. That holds when the game object is deactivated, but Unity does not stop coroutines when only the component is disabled. In that case the routine keeps running with nobody holding its handle. I want both cases to end the same way, so OnDisable should stop a pending routine explicitly before dropping the handle. Calling StopCoroutine on one that Unity has already ended is harmless.

The put-out side has a different gap. Inside the lit branch, action 2 starts a routine without looking at LightUpCoroutine, and the torch stays lit until the delay is over, so a second press in that window starts a second routine and overwrites the handle of the first. Say the presses come at 0 and 0.3 seconds. The first routine puts the torch out at 0.5 and clears the handle. The player asks for light with a starter at 0.6, which decays it by 1 and is due at 1.1. At 0.8 the leftover routine fires, sets the light off again and clears the handle of the relight. A further press at 0.9 is then accepted, and the starter takes a second decay of 1 for a single lighting.

With a check for a pending handle on action 2, the press at 0.3 does nothing. The relight at 0.6 keeps its handle until 1.1, the press at 0.9 is blocked, and the starter decays once. I put the check on action 2 alone and not on the whole lit branch, because the branch probably handles other input too, and that has no part in this problem.

For the starter, one option is to keep paying up front and refund on disable. I don't like it: a decay of 1 may already have used up the item, and giving it back means rebuilding something the equipment has dropped. Spending at the moment of lighting needs no undo. The request still looks for a starter, so nothing begins without one, but it only tells the routine that one has to be spent.

Delaying the cost opens one new case: the starter can leave the equipment during the half second. Holding on to the reference found at the request would risk decaying an item the player no longer has. So the routine looks through starterReferences again, in the same order, and decays the first one it finds. If the original is gone but another listed starter is held, that one pays. If none is left, the torch stays as it was and the player gets the message behind starterMissingLocaleId, since the animation has already played and silence would be confusing. The handle is cleared on either outcome, so a later attempt is not blocked.

Requests that use no starter must not run into this check, so the new routine parameter defaults to false and those calls keep their meaning. The interactables example adds ItemTorch and sets serialized fields such as lightIntensity by name, and no field name changes. What does shift is timing: a test that reads the starter's decay right after the press would see it half a second later, which still has to be checked.

Tests should pin a few things down. Disabling the torch 0.2 seconds after a starter request leaves the starter untouched and the torch unlit, whether the object or only the component is disabled. An uninterrupted request decays the starter by 1 and lights the torch. Two quick put-out presses followed by a relight cost one decay. Removing the only starter mid-delay leaves the torch dark, shows the message and allows another try.

@@ -79,8 +79,11 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
-			// Unity stops coroutines on disable, so the handle is cleared here. Otherwise a stale
-			// non-null value would block any later light-up.
+			// Unity stops coroutines only when the game object is deactivated, so a pending toggle
+			// is stopped explicitly. The handle is cleared too, as a stale non-null value would
+			// block any later light-up.
+			if (LightUpCoroutine != null)
+				StopCoroutine(LightUpCoroutine);
 			LightUpCoroutine = null;
 
 			if (EnvironmentCore.Instance)
@@ -123,15 +126,15 @@
 							}
 						}
 					}
-					// Without a burning fire, the first starter found in the equipment takes a
-					// decay of 1 and the torch lights.
+					// Without a burning fire, a starter in the equipment lights the torch. It is
+					// only looked up here. The routine spends it when the torch really lights, so
+					// an interrupted light-up costs nothing.
 					foreach (var eqItem in starterReferences)
 					{
 						var reference = SurvivorEquipmentInstance.FindItem(eqItem, 1);
 						if (reference != null)
 						{
-							SurvivorEquipmentInstance.DecayAddActive(reference, false, 1);
-							LightUpCoroutine = StartCoroutine(ToggleLightRoutine(true));
+							LightUpCoroutine = StartCoroutine(ToggleLightRoutine(true, true));
 							SurvivorAnimatorInstance.PlayAnimation("torch_extinguish");
 							return;
 						}
@@ -145,8 +148,9 @@
 			// Turn light off
 			if (StatusLighted)
 			{
-				// Action 2 while lit starts putting out the torch after the same delay.
-				if (Control.ListenActionStart("interaction_item_action_2"))
+				// Action 2 while lit starts putting out the torch after the same delay. Further
+				// presses are ignored while a toggle is pending.
+				if (LightUpCoroutine == null && Control.ListenActionStart("interaction_item_action_2"))
 				{
 					LightUpCoroutine = StartCoroutine(ToggleLightRoutine(false));
 					SurvivorAnimatorInstance.PlayAnimation("torch_extinguish");
@@ -207,12 +211,33 @@
 			MeshComponent.material.SetColor(MeshEmissionPropName, StatusLighted ? MeshEmissionColor : Color.black);
 		}
 
-		private IEnumerator ToggleLightRoutine(bool value)
-		{
-			// The state changes 0.5 s after the request. The handle is then cleared so lighting
-			// can be requested again.
+		private bool SpendStarter()
+		{
+			// The first starter found in the equipment takes a decay of 1.
+			foreach (var eqItem in starterReferences)
+			{
+				var reference = SurvivorEquipmentInstance.FindItem(eqItem, 1);
+				if (reference != null)
+				{
+					SurvivorEquipmentInstance.DecayAddActive(reference, false, 1);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private IEnumerator ToggleLightRoutine(bool value, bool usesStarter = false)
+		{
+			// The state changes 0.5 s after the request. The handle is then cleared so another
+			// toggle can be requested.
 			yield return new WaitForSeconds(0.5f);
-			SetLight(value);
+			// The starter may have left the equipment during the delay. The torch then keeps its
+			// state and the player is notified.
+			if (usesStarter && !SpendStarter())
+				UIHUDNotificationQueue.Instance.AddNotification(LocalizationManager.GetString(starterMissingLocaleId));
+			else
+				SetLight(value);
 			LightUpCoroutine = null;
 		}
 
